Starting a sound always jumps straight to its table volume. The only fade-in is a BGM being turned back while it fades out, and that fade-in can snap to full volume at once because the time already spent fading out is carried over. Switching BGM means fading the old track out by hand and starting the new one at full volume on top of it. A third switch during the fade can then cut the audible track instead of the one already fading. A per-source fade of zero seconds also never finishes.

Callers should be able to start any clip with a fade-in that waits out its delay. They should also be able to cross-fade the BGM to a new clip in one call.

Right now the per-source fades are driven by five fields on each AudioSourceHandler: fadeType, fadeTimeCount, fadeTime, and the pair initVolume/destVolume. They are started in three places by hand: FadeOut, FadeOutTargetClip, and the BGM turn-around inside PlaySE. The two fade-outs set all five fields. The turn-around in PlaySE sets fadeType to IN, initVolume, destVolume and fadeTime = 1f, but never resets fadeTimeCount. That is a real bug, not just duplication.

Here is how it plays out. FadeOutBGM(2.0f) has run for 1.5 seconds, so fadeTimeCount is 1.5. Then PlaySE is called again with the same clip. The turn-around sets fadeTime to 1, and on the next Update _UpdateSource computes Mathf.Min(1.5 + dt, 1) = 1, so t is 1. The volume jumps to the file volume and fadeType drops to NONE in one frame. The one-second fade-in the comment promises only happens if the fade-out had been running less than a second. I want a single private helper that starts a fade. It always restarts the timer, takes its start volume from the source, and is used by every fade start in the file. That fixes the turn-around and makes the new fade-ins and cross-fades behave the same as the existing fade-outs.

The second gap is that a freshly started clip cannot fade in at all. PlaySE sets source.volume to soundFileData.volume right after Play. I will add a trailing optional fadeInTime to PlaySE. Adding it after endAction keeps every existing call compiling with the same meaning, whether it passes two arguments or all five. When fadeInTime is positive, the new slot starts at volume 0 and fades up to the file volume.

Delayed play needs care. soundPastTime already starts at -(deleyTime / 44100f) so the end check waits out the delay, but fadeTimeCount advances from the first frame. A fade-in of one second on a clip delayed by 22050 samples would therefore be half done, silently, before anything is heard. Rather than adding a new field, I let the fade helper take a hold time and start fadeTimeCount at its negative. In _UpdateSource, fadeTimeCount / fadeTime is then negative during the hold. Mathf.Lerp clamps t, so the volume stays at the start value, and t >= 1 cannot trigger early. With 22050 samples and a one-second fade, fadeTimeCount starts at -0.5. The clip is silent until it becomes audible and then ramps over the full second. The Mathf.Min cap on fadeTimeCount still works with a negative start.

The default for fadeInTime is -1, not 0, because the turn-around needs three cases. Negative means the caller said nothing, so a new clip starts at full volume and a BGM that is fading out turns around over one second, exactly as today. Zero means no fade, so a new clip starts at full volume and the turn-around completes at once. Positive is used for both. This keeps the existing one-second turn-around for every current caller and lets a cross-fade ask for its own time.

A zero fade time exposes another hole in _UpdateSource. When fadeTime is not positive, t stays at its initial 0, so t >= 1 is never reached. FadeOut(type, 0f) today holds the sound at its volume, marked OUT, and the fade itself never frees the slot. The group fade already handles this, since a FadeTime of zero or less completes in a single frame. I will make the per-source fade do the same by starting t at 1. The exception is a non-positive fadeTime with fadeTimeCount still negative, meaning a hold is in progress; then t is 0. A cross-fade with zero time then becomes a hard cut, which is what a caller would expect. Callers that pass positive times see no difference.

For the cross-fade itself I add a public CrossFadeBGM(clip, fadeOutTime, fadeInTime = -1). It fades out every BGM slot that is busy, is not this clip, and is not already fading out, then calls PlaySE for the BGM with the fade-in time. A negative fadeInTime takes the fade-out time, and both are clamped at zero, so the turn-around inside PlaySE always sees a deliberate value. Slots already fading out are skipped for the same reason FadeOut skips them: their timers should not restart. The slot holding the requested clip is left to PlaySE. That path keeps it playing or turns its fade-out around, so cross-fading to the track that is already on is harmless.

CrossFadeBGM checks the clip against dictSoundData before anything fades. PlaySE only checks the table inside the slot loop, after eviction. If the cross-fade relied on that, a clip missing from the table would fade the current BGM to silence and play nothing. Checking first leaves the current music alone and logs the same " はありません" message. A null clip is rejected up front with its own Japanese message, in the file's style.

The last piece is eviction. With two BGM slots, a cross-fade during a cross-fade finds both slots busy. PlaySE then frees the slot with the smallest playTime. playTime is only set when a slot starts playing, not on a turn-around, so the oldest slot can easily be the one now audible at full volume. For example, A starts at time 0 and B at 10, and A is brought back by a turn-around at 20. A switch to C at 25, while B is still fading, fades A out and then evicts A, because 0 < 10. A is then cut abruptly while B, already on its way out, lingers.

I change the rule so that slots whose fadeType is OUT are chosen before any other. Within each group the smallest playTime still wins. In that example A still goes, because the switch fades A out first, so both slots are fading out and 0 < 10. This also applies to SE and VOICE: when every slot is busy and some are fading out, one of those is reclaimed rather than the oldest audible one. When nothing is fading out, the choice is exactly the same as now.

I also add GetCurrentBGM. It returns the clip of the most recently started BGM slot that is busy and not fading out, or null. Callers about to cross-fade can use it to see what the music is without reaching into arrayArrayAudioSource. It only reads state.

I considered reusing the group fade for cross-fades, but FadeGroup acts on the whole mixer group. The old and new tracks share that group, so it cannot fade one up while fading the other down. Per-source fades run on unscaled time, which also suits menu and pause transitions. OnBeforeLoadScene keeps BGM slots across scene loads, so a cross-fade started just before a load carries on into the next scene.

Several comments have to follow: the struct summary about playTime and fadeTimeCount, the turn-around comment that promises one second, and the eviction comment that names only playTime. The FadeOut comment about fading from the current volume stays true.

A test should pin down the turn-around. Start a looping BGM, fade it out over 2 seconds, advance 1.5, and replay it. Its volume must still be below the file volume on the next frame. Other cases to cover: FadeOut with 0 frees the slot within a frame; a delayed PlaySE with a positive fadeInTime stays at volume 0 until the delay has passed; CrossFadeBGM with an unknown clip leaves the playing BGM untouched; and with both BGM slots busy and one fading out, a cross-fade evicts the fading one.

@@ -78,8 +78,9 @@
     private bool m_IsSetupEnded;
 
     /// <summary>
-    /// One playback slot. isUsing marks it taken; playTime orders eviction; soundPastTime counts
-    /// seconds since Play, minus any delay.
+    /// One playback slot. isUsing marks it taken; playTime orders eviction among slots that are
+    /// equally fading out or not; soundPastTime counts seconds since Play, minus any delay.
+    /// fadeTimeCount starts negative for a fade that holds its start volume through a delay.
     /// </summary>
     public struct AudioSourceHandler
     {
@@ -254,13 +255,9 @@
                 continue;
             }
 
-            arrayClipInfo[i].fadeType = SOUND_FADE.OUT;
-            arrayClipInfo[i].fadeTimeCount = 0f;
-            arrayClipInfo[i].fadeTime = fadeTime;
             // Fades from the current volume, not the file volume. The slot is freed when the fade
             // completes.
-            arrayClipInfo[i].initVolume = arrayClipInfo[i].source.volume;
-            arrayClipInfo[i].destVolume = 0f;
+            _StartFade(arrayClipInfo, i, SOUND_FADE.OUT, fadeTime, 0f);
         }
     }
 
@@ -305,15 +302,110 @@
                 continue;
             }
 
-            arrayClipInfo[i].fadeType = SOUND_FADE.OUT;
-            arrayClipInfo[i].fadeTimeCount = 0f;
-            arrayClipInfo[i].fadeTime = fadeTime;
-            arrayClipInfo[i].initVolume = arrayClipInfo[i].source.volume;
-            arrayClipInfo[i].destVolume = 0f;
-        }
-    }
-
-    public void PlaySE(SOUND_TYPE type, AudioClip audioClip, Func<bool> isEndFunc = null, ulong deleyTime = 0, Action endAction = null)
+            _StartFade(arrayClipInfo, i, SOUND_FADE.OUT, fadeTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Switches the BGM to clip: every other BGM slot fades out over fadeOutTime while clip fades
+    /// in over fadeInTime, which uses fadeOutTime when negative. If clip is already playing it is
+    /// kept, and if it is fading out it turns back toward its file volume. A fade time of zero
+    /// cuts or starts at once.
+    /// </summary>
+    public void CrossFadeBGM(AudioClip clip, float fadeOutTime, float fadeInTime = -1f)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("空のオーディオクリップでBGMを切り替えようとした");
+            return;
+        }
+
+        // Checked before anything fades, so a clip missing from the table leaves the current BGM
+        // playing.
+        if (!dictSoundData.ContainsKey(clip.name))
+        {
+            Debug.LogError(clip.name + " はありません");
+            return;
+        }
+
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        if (fadeInTime < 0f)
+        {
+            fadeInTime = fadeOutTime;
+        }
+
+        AudioSourceHandler[] arrayClipInfo = arrayArrayAudioSource[(int)SOUND_TYPE.BGM];
+        for (int i = 0; i < arrayClipInfo.Length; i++)
+        {
+            if (!arrayClipInfo[i].isUsing)
+            {
+                continue;
+            }
+
+            // The new clip itself is left to PlaySE, which keeps it or turns its fade-out around.
+            if (arrayClipInfo[i].source.clip.name == clip.name)
+            {
+                continue;
+            }
+
+            // A slot already fading out keeps its own timer, as in FadeOut.
+            if (arrayClipInfo[i].fadeType == SOUND_FADE.OUT)
+            {
+                continue;
+            }
+
+            _StartFade(arrayClipInfo, i, SOUND_FADE.OUT, fadeOutTime, 0f);
+        }
+
+        // If every slot is still busy, PlaySE frees a slot that is fading out before an audible
+        // one.
+        PlaySE(SOUND_TYPE.BGM, clip, null, 0, null, fadeInTime);
+    }
+
+    /// <summary>
+    /// Returns the clip of the most recently started BGM slot that is not fading out, or null if
+    /// there is none.
+    /// </summary>
+    public AudioClip GetCurrentBGM()
+    {
+        AudioClip current = null;
+        float latestPlayTime = float.MinValue;
+        AudioSourceHandler[] arrayClipInfo = arrayArrayAudioSource[(int)SOUND_TYPE.BGM];
+        for (int i = 0; i < arrayClipInfo.Length; i++)
+        {
+            if (!arrayClipInfo[i].isUsing || arrayClipInfo[i].fadeType == SOUND_FADE.OUT)
+            {
+                continue;
+            }
+
+            if (arrayClipInfo[i].playTime > latestPlayTime)
+            {
+                current = arrayClipInfo[i].source.clip;
+                latestPlayTime = arrayClipInfo[i].playTime;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Starts a per-source fade from the current source volume toward destVolume. The timer always
+    /// restarts; for holdTime seconds the volume stays at its start value before it moves.
+    /// </summary>
+    void _StartFade(AudioSourceHandler[] arrayClipInfo, int index, SOUND_FADE fadeType, float fadeTime, float destVolume, float holdTime = 0f)
+    {
+        arrayClipInfo[index].fadeType = fadeType;
+        arrayClipInfo[index].fadeTimeCount = -Mathf.Max(0f, holdTime);
+        arrayClipInfo[index].fadeTime = fadeTime;
+        arrayClipInfo[index].initVolume = arrayClipInfo[index].source.volume;
+        arrayClipInfo[index].destVolume = destVolume;
+    }
+
+    /// <summary>
+    /// Plays audioClip in a free slot of type. A positive fadeInTime starts it silent and fades it
+    /// up to its file volume over that many seconds once any delay has passed. For a BGM that is
+    /// fading out, fadeInTime sets the turn-around fade; left negative it stays one second.
+    /// </summary>
+    public void PlaySE(SOUND_TYPE type, AudioClip audioClip, Func<bool> isEndFunc = null, ulong deleyTime = 0, Action endAction = null, float fadeInTime = -1f)
     {
         if (audioClip == null)
         {
@@ -324,10 +416,12 @@
         AudioSourceHandler[] arrayClipInfo = arrayArrayAudioSource[(int)type];
 
         // A BGM that is already playing by the same clip name is never restarted. One that is
-        // fading out turns back to a one-second fade-in toward its file volume.
+        // fading out turns back to a fade-in from its current volume toward its file volume, over
+        // fadeInTime, or one second when fadeInTime is negative.
         if (type == SOUND_TYPE.BGM)
         {
             bool isPlaying = false;
+            float turnFadeTime = fadeInTime < 0f ? 1f : fadeInTime;
 
             var arrayClipInfoTemp = arrayArrayAudioSource[(int)type];
             for (int i = 0; i < arrayClipInfoTemp.Length; i++)
@@ -336,10 +430,9 @@
                 {
                     if (arrayClipInfo[i].fadeType == SOUND_FADE.OUT)
                     {
-                        arrayClipInfo[i].fadeType = SOUND_FADE.IN;
-                        arrayClipInfo[i].initVolume = arrayClipInfo[i].source.volume;
-                        arrayClipInfo[i].destVolume = arrayClipInfo[i].soundFileData.volume;
-                        arrayClipInfo[i].fadeTime = 1f;
+                        // The timer restarts, so time already spent fading out does not shorten the
+                        // fade-in.
+                        _StartFade(arrayClipInfo, i, SOUND_FADE.IN, turnFadeTime, arrayClipInfo[i].soundFileData.volume);
                     }
                     isPlaying = true;
                 }
@@ -360,20 +453,29 @@
             }
         }
 
-        // When every slot is busy, the slot with the smallest playTime is freed, and its endAction
-        // runs.
+        // When every slot is busy, one slot is freed and its endAction runs. Slots that are fading
+        // out go first, so an audible sound is only cut when nothing is on its way out; within
+        // each group the smallest playTime goes.
         if (isAllPlaying)
         {
             // 全てのクリップが鳴っている場合
             int disposeIndex = -1;
             float oldPlayTime = float.MaxValue;
+            bool disposeIsFadingOut = false;
             for (int i = 0; i < arrayClipInfo.Length; i++)
             {
-                if (arrayClipInfo[i].playTime < oldPlayTime)
+                bool isFadingOut = arrayClipInfo[i].fadeType == SOUND_FADE.OUT;
+                if (disposeIsFadingOut && !isFadingOut)
+                {
+                    continue;
+                }
+
+                if ((isFadingOut && !disposeIsFadingOut) || arrayClipInfo[i].playTime < oldPlayTime)
                 {
                     // 登録されたなかで一番古い時間を登録した物を探す
                     disposeIndex = i;
                     oldPlayTime = arrayClipInfo[i].playTime;
+                    disposeIsFadingOut = isFadingOut;
                 }
             }
             _DisposeSound(type, disposeIndex);
@@ -410,6 +512,13 @@
                 // Starts negative so the end check waits out the delay. For example, 22050 samples
                 // gives -0.5 s.
                 arrayClipInfo[i].soundPastTime = -(deleyTime / 44100f);
+                if (fadeInTime > 0f)
+                {
+                    // Starts silent and holds there through the delay, so the fade-in is heard in
+                    // full once the clip becomes audible.
+                    arrayClipInfo[i].source.volume = 0f;
+                    _StartFade(arrayClipInfo, i, SOUND_FADE.IN, fadeInTime, arrayClipInfo[i].soundFileData.volume, deleyTime / 44100f);
+                }
                 break;
             }
         }
@@ -554,10 +663,16 @@
             if ( arrayAudioSouce[i].fadeType!= SOUND_FADE.NONE)
             {
                 arrayAudioSouce[i].fadeTimeCount = Mathf.Min(arrayAudioSouce[i].fadeTimeCount + Time.unscaledDeltaTime, arrayAudioSouce[i].fadeTime);
-                float t = 0;
+                // A fade time of zero or less completes in one frame once any hold has passed.
+                float t = 1f;
                 if (arrayAudioSouce[i].fadeTime > 0)
                 {
+                    // Negative during a hold; Lerp clamps it, so the volume stays at its start.
                     t = arrayAudioSouce[i].fadeTimeCount / arrayAudioSouce[i].fadeTime;
+                }
+                else if (arrayAudioSouce[i].fadeTimeCount < 0)
+                {
+                    t = 0f;
                 }
                 arrayAudioSouce[i].source.volume = Mathf.Lerp(arrayAudioSouce[i].initVolume, arrayAudioSouce[i].destVolume, t);
                 if (t >= 1f)
